The settings page says nothing when a group of settings is saved. After saving the browser fields, the soft key labels, the email settings or the main Settings group, the admin cannot tell whether the click did anything. The main group is worse: an empty or unreadable digit count makes the save fail halfway, with some values stored and others not. Each of these four saves should confirm on the page what was saved and at what time. If any digit count is unreadable, nothing in that group should be stored, and the page should name every bad count.

The four save handlers copy control values into Configuration and then simply end. In the browser group the last statement stores getImagesFromLdap, in the soft key group it stores siteSearchMenuItemLabel, and in the email group it stores mailerFromAddress. None of them writes anything for the admin after that. A save that worked and a click that never reached the server look alike, so the only way to be sure is to load the page again and compare.

The main group has the same silence and a sharper problem in the middle. Its three digit counts go through int.Parse, which throws on empty or non-numeric text, and the handler's own comment says nothing there is inside a try block. The assignments above that point, such as plusReplacement and officePhoneLabel, are already done by then. The ones below, such as the site-code flags and onlyAddActiveUsers, never happen. A plain "saved" message at the end would therefore be only half an answer, because the failing case would still say nothing useful about what was kept.

I want the page to report the outcome of each save, so I treat both halves as one piece of work: a confirmation when the group is stored, and a clear refusal when the main group cannot be. The natural place for the text is errorMessage. Its comment already says that Page_Load clears it at the start of every request and that a message lives only for the response that set it. That is exactly the lifetime a confirmation needs, and it means no new control has to appear in the markup. The name no longer tells the whole story, so its comment should say that it carries confirmations too.

The confirmation goes through one small helper, showSaved, which takes the name of the group and adds the time. The time matters because two saves in a row would otherwise give the same sentence, and the admin would be back to wondering whether the second click counted. I use DateTime.Now with the long time format, which is the server's clock and follows the current culture. The wording depends on the group: browser settings, soft key labels, email settings, or just settings for the main tab.

For the digit counts I considered wrapping the whole main handler in a try block and showing the exception text. That would avoid the failed page, but the half-stored group would remain, and a format exception does not tell the admin which of three boxes is wrong. I also considered moving the three int.Parse calls to the top of the handler. That cures the partial store but still stops at the first bad box and still fails the request. Reading all three counts first, and collecting a sentence for each one that cannot be read, solves both problems.

So readDigitCount uses int.TryParse and appends to a running problems text when it returns false. The handler calls it for all three boxes before the first assignment. If the text is not empty, it shows "Settings not saved." followed by the collected sentences and returns. Otherwise the assignments run in their present order, with the already parsed values going into reduceDigits1, reduceDigits2 and reduceDigits3.

Take a save with officeLabel set to Desk and the counts "4", "" and "3". Under the present lines, officePhoneLabel becomes Desk and reduceDigits1 becomes 4, then int.Parse on the empty string throws a FormatException. The third count and everything after it keep their old values. Under the new lines, nothing is assigned and the page reads "Settings not saved. Digit count 2 is not a usable whole number." If the third box held "abc" as well, a second sentence would name digit count 3 in the same response.

Now take "4", "-1" and " 3 ". int.Parse accepts all of these today and gives 4, -1 and 3. The single-argument int.TryParse follows the same number style and culture, so the same three values are stored and the page ends with a line like "Settings saved at" and the time. I deliberately do not add a range check. A negative count looks odd, but whether it has a meaning is decided where the value is used, and refusing it here would turn away input that is accepted now.

A count such as "99999999999" is all digits but does not fit an int. int.Parse throws an OverflowException for it, and int.TryParse returns false, so it lands in the same refusal. That is why the sentence says "not a usable whole number" rather than "not a number". The message names the box by its number and does not repeat what was typed, which keeps the text fixed and easy to check.

The position of each confirmation needs care. It has to be the last statement of its group, so that an exception from any assignment skips it. In the email handler it sits inside the existing try block, after both values are stored, so a failure goes to the catch as before and no confirmation is written first. The browser and soft key handlers have no validation to add, so one call at the end of each is enough.

Existing use of the page should hold. One admin page test posts saveButton with officeLabel set to Desk and the predictive checkbox either on or absent, and a phone page test just gets Services.aspx. The plain get triggers no save and so gains no message. The post probably runs the main save, and with readable counts it stores the same values as today. The one difference is the confirmation text in the response, which would matter only if a test compares the whole body, and that still has to be checked.

New tests should pin down both outcomes. For each of the four groups, a good save should show its group name and the word saved, without asserting the exact time. For the main group, a save with one bad count should leave officePhoneLabel and the other settings as they were and name that count. One with two bad counts should name both. A case with a negative count and one with surrounding spaces should still be stored, so that nobody tightens the accepted input by accident.

@@ -306,7 +306,8 @@
         protected System.Web.UI.WebControls.HyperLink loginUrl;
         /// <summary>
         /// Page_Load clears this at the start of every request, so a message only appears on the
-        /// response of the request that set it.
+        /// response of the request that set it. Despite its name it also carries the confirmation
+        /// that showSaved writes after a group of settings has been stored.
         /// </summary>
         protected Label errorMessage;
         protected UpdatePanelAnimationExtender upae;
@@ -483,6 +484,8 @@
             Configuration.showTitle = titleCheckBox.Checked;
             Configuration.showMail = mailCheckBox.Checked;
             Configuration.getImagesFromLdap = getImagesFromLdapCheckBox.Checked;
+
+            showSaved("Browser settings");
         }
         /// <summary>
         /// Stores the soft-key and menu labels exactly as typed, including empty or untrimmed text.
@@ -497,6 +500,8 @@
             Configuration.submitSoftKeyLabel = submitSoftKeyText.Text;
             Configuration.detailsSoftKeyLabel = detailsSoftKeyText.Text;
             Configuration.siteSearchMenuItemLabel = siteSearchMenuItemText.Text;
+
+            showSaved("Soft key labels");
         }
         /// <summary>
         /// Refreshes CM data first, then users, from the DC path or the LDAP path depending on
@@ -569,6 +574,9 @@
             {
                 Configuration.smptServer = smtpServerTextBox.Text;
                 Configuration.mailerFromAddress = fromAddressTextBox.Text;
+
+                // Reached only if both values above were stored without throwing.
+                showSaved("Email settings");
             }
             catch (Exception ex)
             {
@@ -579,11 +587,27 @@
 
 
         /// <summary>
-        /// Saves the dialling, soft-key and site-code settings shown on the Settings tab. Nothing
-        /// here is inside a try block.
+        /// Saves the dialling, soft-key and site-code settings shown on the Settings tab, or none
+        /// of them when a digit count cannot be read; errorMessage then names each bad count.
+        /// Nothing here is inside a try block.
         /// </summary>
         protected void savePrefixes_Click(object sender, EventArgs e)
         {
+            // All three counts are read before anything is stored, so one bad count leaves every
+            // setting of this group as it was.
+            string problems = "";
+            int digits1 = readDigitCount(numDigits1TextBox, "Digit count 1", ref problems);
+            int digits2 = readDigitCount(numDigits2TextBox, "Digit count 2", ref problems);
+            int digits3 = readDigitCount(numDigits3TextBox, "Digit count 3", ref problems);
+
+            if (problems != "")
+            {
+                // The controls keep the posted values, so the admin only has to correct the
+                // counts named in the message and save again.
+                errorMessage.Text = "Settings not saved." + problems;
+                return;
+            }
+
             Configuration.plusReplacement = plusReplacement.Text;
             Configuration.officePhoneLabel = officeLabel.Text;
             Configuration.officePhoneTransformPattern = officePrefix.Text;
@@ -601,11 +625,9 @@
             Configuration.useCrossClusterPrefixing2 = useCrossClusterPrefixing2CheckBox.Checked;
             Configuration.useCrossClusterPrefixing3 = useCrossClusterPrefixing3CheckBox.Checked;
             
-            // int.Parse throws on empty or non-numeric text. With no catch in this handler,
-            // settings assigned above this point are already stored and those below are not.
-            Configuration.reduceDigits1 = int.Parse(numDigits1TextBox.Text);
-            Configuration.reduceDigits2 = int.Parse(numDigits2TextBox.Text);
-            Configuration.reduceDigits3 = int.Parse(numDigits3TextBox.Text);
+            Configuration.reduceDigits1 = digits1;
+            Configuration.reduceDigits2 = digits2;
+            Configuration.reduceDigits3 = digits3;
 
             // The three site-code flags are saved as posted. Exclusivity comes only from the
             // CheckedChanged handlers below.
@@ -620,6 +642,35 @@
             Configuration.showSitesMenuItem = showSiteMenuItem.Checked;
             // Inverted again, matching the way Page_Load shows onlyAddActiveUsers.
             Configuration.onlyAddActiveUsers = !importInactiveUsers.Checked;
+
+            showSaved("Settings");
+        }
+
+        /// <summary>
+        /// Confirms in errorMessage that one group of settings has been stored. Call it as the
+        /// last step of a save, so that an exception from any assignment skips it. The server time
+        /// is included so that saving the same group twice gives a visibly new message.
+        /// </summary>
+        private void showSaved(string groupName)
+        {
+            errorMessage.Text = groupName + " saved at " + DateTime.Now.ToLongTimeString() + ".";
+        }
+
+        /// <summary>
+        /// Reads one digit count, accepting the same text as int.Parse. If the text is empty, not
+        /// a number or too large for an int, a sentence starting with fieldName is appended to
+        /// problems and the returned value must not be used.
+        /// </summary>
+        private static int readDigitCount(TextBox box, string fieldName, ref string problems)
+        {
+            int digits;
+
+            if (!int.TryParse(box.Text, out digits))
+            {
+                problems += " " + fieldName + " is not a usable whole number.";
+            }
+
+            return digits;
         }
 
         /// <summary>
